The arena shape tests barely exercise rectangular arenas: every rectangle is probed along its width only, with no margin and a centre on the x axis. Cover depth, margin and a centre moved along z, so a mistake there cannot leave players wrongly inside or outside.

The theory builds a rectangle with `Rect(half, 20f, new Vector2(centerX, 0f))`, but its two rectangular rows both pass z as 0 and margin as 0. With a half width of 30 around x 10, the point at x 39 is 29 away and counts as inside, and the point at x -21 is 31 away and counts as outside. Neither result depends on the 20 given as depth. A `Contains` that ignored z for rectangles, or dropped the margin, would pass both rows. The margin is only checked on the circle, where it turns the point 19, 8 from outside to inside.

The first gap fits the existing parameters, so I add rows there. At x 10, z 19 must be inside and z 21 outside; that second point is well within the width, so only the depth can reject it. The point 39, 19 pins the corner, which a round check of radius 30 around the same centre would refuse. For the margin, x 41 is outside with 0 and inside with 2. I read the second argument as a half extent like the first, which is probably right since the two sit side by side; the z 19 row fails if it turns out to be a full depth.

The centre is a different matter, because its z is fixed at 0 in that theory. Adding a parameter would mean touching every circle row with a value that circles do not use. A small separate theory is clearer: it places the rectangle at 10, -40 and varies only z and margin. An implementation that forgot the centre's second component would accept z 0 there, while the new row expects outside. The bounds on z become -60 and -20, so I probe one unit to either side of each.

I keep every probe a full unit off the edge, as the present rectangular rows do, so the tests take no stand on whether the exact border is inside and do not hinge on float rounding. The margin also gets a row on the z axis, where -61 is refused with 0 and accepted with 2. All present rows keep their values and expectations, and only test coverage grows.

@@ -41,10 +41,28 @@
         [InlineData(false, 20f, 0f, 19f, 8f, 2f, true)]     // margin widens the circle
         [InlineData(true, 30f, 10f, 39f, 0f, 0f, true)]     // rect is measured from its own centre
         [InlineData(true, 30f, 10f, -21f, 0f, 0f, false)]
+        [InlineData(true, 30f, 10f, 10f, 19f, 0f, true)]    // depth has its own half extent
+        [InlineData(true, 30f, 10f, 10f, 21f, 0f, false)]   // within the width, past the depth
+        [InlineData(true, 30f, 10f, 39f, 19f, 0f, true)]    // corners belong to the rect
+        [InlineData(true, 30f, 10f, 41f, 0f, 0f, false)]
+        [InlineData(true, 30f, 10f, 41f, 0f, 2f, true)]     // margin widens the rect too
         public void ArenaShapeContains(bool rect, float half, float centerX, float x, float z, float margin, bool inside)
         {
             var shape = rect ? Arena.ArenaShape.Rect(half, 20f, new Vector2(centerX, 0f)) : Arena.ArenaShape.Circle(half);
             Assert.Equal(inside, shape.Contains(new Vector2(x, z), margin));
+        }
+
+        [Theory]
+        [InlineData(-59f, 0f, true)]
+        [InlineData(-21f, 0f, true)]
+        [InlineData(-61f, 0f, false)]
+        [InlineData(-19f, 0f, false)]
+        [InlineData(-61f, 2f, true)]   // margin counts along z as well
+        [InlineData(0f, 0f, false)]    // the centre's z is not ignored
+        public void ArenaRectFollowsItsCentreAlongZ(float z, float margin, bool inside)
+        {
+            var shape = Arena.ArenaShape.Rect(30f, 20f, new Vector2(10f, -40f));
+            Assert.Equal(inside, shape.Contains(new Vector2(10f, z), margin));
         }
 
         [Theory]
